The DadoGerencial storage contract says writes take a single entity or a collection, but updating takes only one entity. Removing the spreadsheet or typed rows of one entradaDadoId means fetching them first and passing them back. Callers should be able to update a collection, and remove the rows selected by those two flags, in one call each. Existing repositories and callers must keep working unchanged.

The comment at the top promises that writes accept either a single entity or a collection. Incluir and Excluir keep that promise with two overloads each, but Alterar has only the form that takes one Entities.DadoGerencial. A caller holding three changed rows has to write its own loop. Removal has a similar gap. BuscarPor can select rows of one entradaDadoId by dadoPlanilha and dadoDigitado, yet no Excluir accepts that selection. The key-based Excluir works from tagsId and tags only, so clearing one kind of row takes a lookup followed by a collection delete in the caller.

I fill both gaps with overloads of the existing names, so the contract keeps its vocabulary. Declaring them without bodies would break every class that implements the interface, so I give them default bodies built from members the contract already has. The file uses Task with no using for it, so the project probably relies on implicit usings and therefore on a language version that supports default interface members. A separate extension class would also avoid the break, but a repository could not then replace the loop with a single set-based statement, and that is the main reason to have these operations in the contract.

With three entities, Alterar on the collection awaits the single-entity Alterar three times, in the collection's order; today that call does not compile. With an empty collection it awaits nothing and completes. For Excluir(5, 12, true, false), the body asks BuscarPor for the same four values. If four rows come back, they go to the collection Excluir in one call. If none come back, Excluir is not called at all. The flags are passed through untouched, so whatever combination rules BuscarPor applies also decide what is removed, and I do not need to restate them.

There are limits to accept. The default Alterar is not atomic by itself: if the second entity fails, the exception surfaces, the third is never attempted, and whether the first stays written depends on the repository and any surrounding transaction. The default Excluir assumes that entities returned by BuscarPor can be handed to Excluir, which still has to be checked if the lookup returns untracked objects. Default members are also reachable only through the interface type, which is probably how the repository is injected. A bare null literal passed to Alterar becomes ambiguous, as it already is for Incluir, but that was never a meaningful call.

The opening comment has to count two Excluir overloads that work without entities and mention the default bodies, and the summary on the flagged BuscarPor should warn that its selection now also drives a removal. Tests can use a small fake that implements only the bodiless members, called through the interface. They should pin down the order and number of single Alterar calls, the empty collection, the exact flags reaching BuscarPor, and that Excluir receives the returned rows once or not at all.

@@ -1,7 +1,9 @@
 /*
  * Declares the asynchronous storage contract for DadoGerencial entities and their DTO projections.
- * Writes accept either a single entity or a collection. AtualizarVinculo and one Excluir overload
- * work from keys and DTOs instead of entities. Every lookup is scoped by empresaId, and a single
+ * Writes accept either a single entity or a collection. AtualizarVinculo and two Excluir overloads
+ * work from keys, flags or DTOs instead of entities. The collection Alterar and the flag-based
+ * Excluir have default bodies built on the other members, which a repository may replace with
+ * its own. Every lookup is scoped by empresaId, and a single
  * entity is addressed by the empresaId, entradaDadoId and item triple.
  */
 using Pelrifen.Domain.Dtos;
@@ -19,6 +21,17 @@
         Task Incluir(Entities.DadoGerencial dadoGerencial);
         Task Incluir(ICollection<Entities.DadoGerencial> dadosGerenciais);
         Task Alterar(Entities.DadoGerencial dadoGerencial);
+        /// <summary>
+        /// Updates the entities one at a time, in the order of the collection. The default body is not
+        /// atomic by itself: a failure leaves the remaining entities untouched.
+        /// </summary>
+        async Task Alterar(ICollection<Entities.DadoGerencial> dadosGerenciais)
+        {
+            foreach (var dadoGerencial in dadosGerenciais)
+            {
+                await Alterar(dadoGerencial);
+            }
+        }
         Task AtualizarVinculo(int empresaId, int entradaDadoId, ICollection<OcorrenciaCorrigirOutputDTO> ocorrenciaCorrigirDto);
         Task Excluir(Entities.DadoGerencial dadoGerencial);
         Task Excluir(ICollection<Entities.DadoGerencial> dadosGerencial);
@@ -27,13 +40,26 @@
         /// overload accepts.
         /// </summary>
         Task Excluir(int empresaId, ICollection<int?> tagsId, ICollection<string> tags);
+        /// <summary>
+        /// Removes the entities that BuscarPor selects for the same entradaDadoId and flags. Does
+        /// nothing when the selection is empty.
+        /// </summary>
+        async Task Excluir(int empresaId, int entradaDadoId, bool dadoPlanilha, bool dadoDigitado)
+        {
+            var dadosGerenciais = await BuscarPor(empresaId, entradaDadoId, dadoPlanilha, dadoDigitado);
+            if (dadosGerenciais.Count > 0)
+            {
+                await Excluir(dadosGerenciais);
+            }
+        }
         
         Task<bool> Existe(int empresaId, int entradaDadoId);
 
         Task<List<string>> BuscarLojasConsolidadasPor(int empresaId, int demonstrativoGerencialId);
         Task<Entities.DadoGerencial> BuscarPor(int empresaId, int entradaDadoId, int item);
         /// <summary>
-        /// Two bool flags narrow the result set for one entradaDadoId.
+        /// Two bool flags narrow the result set for one entradaDadoId. By default, the Excluir
+        /// overload with the same parameters removes exactly the entities returned here.
         /// </summary>
         Task<ICollection<Entities.DadoGerencial>> BuscarPor(int empresaId, int entradaDadoId, bool dadoPlanilha, bool dadoDigitado);
         Task<ICollection<Entities.DadoGerencial>> BuscarPor(int empresaId, List<int?> tagId, List<string> tag);
